Flattening the EQ and pasting a filter bank both overwrite a channel's filters at once, and nothing lets the user go back. Flatten at least asks first, but paste does not, so one click on the wrong channel loses a tuning that may have taken a long time. Pressing Ctrl+Z in the channel EQ window should bring back all six filters of the affected channel as they were before the last flatten or paste, in the controls, the plot and the device. Pressing it again should reinstate what was just taken back. Freshly loaded device data must not be overwritten with older filters.

Two actions here replace a whole channel's filters in one go. Flatten shows a Yes/No box that warns "All Filter will be reset!" and then goes straight into its loop over the six filters. Paste caps `nrofeq` at six and immediately hands each clipboard entry to the `Parameter` method of the matching element in `channeleqarray`. Neither path keeps the values it is about to replace, so once the loop has started the old settings exist nowhere in this control.

Paste is the worse of the two. Its target is a channel number `ch` that need not be the channel on screen: the loop tests `Channel == ch` before it touches the controls. Someone can therefore overwrite a channel they are not looking at. Another confirmation box would only make them click once more, and it would not help a person who confirms and then regrets it. What is missing is a way back.

I want a single remembered bank: the filters of one channel, plus the channel they belong to. `EQBANK` already carries exactly this, an array of `EQPARAMETER` and a count, and paste already works from it. Keeping the snapshot in that type means the restore can run through the same loop as a paste. A separate restore routine would have to repeat the control, plot and device steps, and the two could drift apart. So I give the loop its own method, `WriteEQBank`, taking the channel and the bank, and both paste and undo call it.

For the trigger I use the standard `ApplicationCommands.Undo`, bound in the constructor. It brings Ctrl+Z with it and needs no new button. Commands route from the focused element, so the shortcut works while focus is inside this control. Clicking flatten probably leaves focus there, but whether the filter bank controls sit inside this element tree still has to be checked. A text box with its own pending text undo should get the key first, which is what a user expects while typing.

A plain one-way undo has a trap. Suppose I paste a bank, adjust one filter by hand and then press Ctrl+Z. The snapshot predates both steps, so restoring it also throws away the hand adjustment. Rather than try to spot every edit and drop the snapshot, I make undo remember the current bank before it writes the old one. A second Ctrl+Z then swaps back, including the adjustment, and nothing is lost. That does mean there is one level and no deeper history, which seems enough for two deliberate bulk actions.

The order inside the undo handler matters. It has to take the stored bank and channel into locals first, then call `RememberEQBank`, then write. `RememberEQBank` allocates a fresh array every time, so the bank held in the local is not overwritten by the new snapshot. If it reused the array, undo would write the current values back over themselves.

Take channel 2 with filter 0 at a gain of 3, and a clipboard bank whose first entry has a gain of -6. Under the present lines, pasting puts -6 into the array and the 3 is gone; Ctrl+Z has no binding in this constructor. Under the new lines, paste stores the 3 with channel 2 before it writes -6. The first Ctrl+Z writes 3 back and keeps -6, and the next one returns to -6. If the clipboard bank claims eight filters, the cap still brings it down to six, and the snapshot always holds six, so it covers every filter a paste can touch.

The moment of the snapshot needs care too. In flatten it belongs after the dialog, so that answering No leaves an earlier snapshot usable. In paste it belongs after the clipboard bytes have been turned into a bank and the count capped. A bank with a count of zero would still replace the snapshot with the unchanged filters, which costs an older undo step but never alters a setting, so I accept that.

`Init` loads the controls from the device data, so a bank remembered earlier may belong to other data by then. It therefore resets the remembered channel to -1, which is also the starting value. The command is enabled only while that number is zero or higher, so Ctrl+Z does nothing on a fresh window or after a reload. `Init` and the flatten handler are already used by name elsewhere in the program, so their signatures stay as they are.

A test should pin down the round trip: flatten, undo and compare all six filters, then undo again and expect the flat bank. It should also paste into a channel other than the active one and check that undo writes to that channel and leaves the active channel's controls alone. Two smaller cases complete it: undo is unavailable right after `Init`, and a declined flatten leaves the earlier snapshot in place.

@@ -36,6 +36,9 @@
         public ChannelEQWindow()
         {
             InitializeComponent();
+
+            // Ctrl+Z takes back the last flatten or paste
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoEQBankExecuted, UndoEQBankCanExecute));
         }
 
         /// <summary>
@@ -49,6 +52,13 @@
         /// 0, so a first token of 0 is also skipped.
         /// </summary>
         private int fingerprint;
+
+        /// <summary>
+        /// The six filters of channel `undochannel` as they were before the last flatten, paste or
+        /// undo; `undochannel` is -1 while there is nothing to take back.
+        /// </summary>
+        private EQBANK undobank;
+        private int undochannel = -1;
 
         public Bodeplot bodeplot;
         public EQFilterBank eqfilterbank;
@@ -61,6 +71,9 @@
         /// </summary>
         public void Init()
         {
+            // a bank remembered earlier may belong to other device data
+            this.undochannel = -1;
+
             for (int ch = 0; ch < 1; ch++)
             {
                 for (int f = 0; f < 6; f++)
@@ -262,6 +275,9 @@
                 MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
+            // keep the current filters for undo
+            RememberEQBank(this.Channel);
+
             for (int f = 0; f < 6; f++)
             {
                 // flatten filters when reasonable
@@ -366,10 +382,58 @@
             Marshal.FreeHGlobal(V);
 
             // `nrofeq` is capped at the six filters per channel; a zero or negative count makes
-            // the loop below do nothing.
+            // the loop in `WriteEQBank` do nothing.
             if (eqb.nrofeq > 6)
                 eqb.nrofeq = 6;
 
+            // keep the current filters for undo
+            RememberEQBank(ch);
+            WriteEQBank(ch, eqb);
+        }
+
+        /// <summary>
+        /// Undo is offered once a flatten or paste has replaced a bank since the last `Init`.
+        /// </summary>
+        private void UndoEQBankCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undochannel >= 0;
+        }
+
+        /// <summary>
+        /// Writes the remembered bank back to its channel. The bank being replaced is remembered in
+        /// turn, so a second undo reinstates it together with any edits made in between.
+        /// </summary>
+        private void UndoEQBankExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int ch = this.undochannel;
+            EQBANK eqb = this.undobank;
+
+            RememberEQBank(ch);
+            WriteEQBank(ch, eqb);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the six filters of channel `ch` for undo. The array is allocated anew on
+        /// each call, so a bank taken from `undobank` before the call stays intact.
+        /// </summary>
+        private void RememberEQBank(int ch)
+        {
+            EQBANK eqb = new EQBANK();
+            eqb.eqs = new EQPARAMETER[6];
+            eqb.nrofeq = 6;
+            for (int f = 0; f < 6; f++)
+                eqb.eqs[f] = this.globaldevicedata.channeleqarray[ch, f].eq;
+
+            this.undobank = eqb;
+            this.undochannel = ch;
+        }
+
+        /// <summary>
+        /// Applies the first `nrofeq` filters of the bank to channel `ch` and updates the plot and
+        /// the device; the controls follow only when `ch` is the visible `Channel`.
+        /// </summary>
+        private void WriteEQBank(int ch, EQBANK eqb)
+        {
             for (int f = 0; f < eqb.nrofeq; f++)
             {
                 this.globaldevicedata.channeleqarray[ch, f].Parameter(this.bodeplot.GetSampleRate(), ref eqb.eqs[f]);
